Icons declared from an image file or a strip file always appear exactly as stored, so artwork drawn on a solid background colour shows up as a coloured box on the form. Let a declaration ask for that background to be see-through, judged by the top left pixel of the file. Existing declarations must keep giving the icons they give today.

Both file loaders open their picture with a bare new Bitmap on Workspace.ResourcesDirectory plus the file name, and nothing then touches the pixels. A picture that carries its own alpha channel is fine, but one drawn on a flat key colour keeps that colour, and whatever shows the icon paints it as a solid square. The declaration has no way of saying that the colour is only background.

I want this to be a choice per declaration, because treating the corner pixel as background is wrong for an icon that fills its whole area. A settable boolean property, TransparentBackground, suits an attribute well: it can be written as a named argument after any of the constructor forms, with no extra overloads. It is false by default, so present declarations get the same bitmap as before. The main form fetches the attribute and reads IconImage, and that code needs no change. Embedded strips already take their transparent colour from the top left pixel, so I use the same rule for files and say in the comment that the option does nothing for embedded ones.

The two loaders need the same treatment, so the opening of the file moves into one helper, LoadBitmapFile, which both call inside their existing try blocks. For a strip, the colour has to be read and cleared before a tile is cut out. That way the strip's first pixel decides for every tile, and a tile whose own corner holds part of the drawing does not lose that part. I pass the colour to MakeTransparent explicitly, since the overload without arguments picks its colour from the bottom left pixel instead.

Take a strip 48 pixels wide and 16 high on opaque magenta, with index 2. Today the tile starting at x = 32 comes back with its magenta pixels still opaque. With the option set, those pixels have alpha 0 and the rest of the drawing keeps its colours; without it, the result is what it is now. If the file's top left pixel is already partly or fully transparent, its alpha is below 255 and the helper leaves the picture alone, because clearing by that colour could remove real drawing that happens to share its red, green and blue values.

Some limits remain. Only exact matches of the colour are cleared, so smoothed edges keep a tinted fringe. MakeTransparent refuses a bitmap loaded from an .ico file, so the option on such a file with an opaque corner ends in the loader's catch, like any other failed load. Changing the property after the icon has been loaded has no effect, which the comment states. A test should pin down the magenta strip with and without the option, a single image with an opaque corner, and one whose corner is already transparent and must come back unchanged.

@@ -41,6 +41,36 @@
 			_image = image;
 		}
 
+		private bool _transparent_background;
+		/// <summary>
+		/// When true, an icon loaded from a file gets a transparent background: every pixel with the
+		/// color of the file's top left pixel is cleared. The default is false. Embedded strips are
+		/// always treated that way, so the option does not affect them. Set it in the attribute
+		/// declaration; it does not change an icon that is already loaded.
+		/// </summary>
+		public bool TransparentBackground
+		{
+			get { return _transparent_background; }
+			set { _transparent_background = value; }
+		}
+
+		private Bitmap LoadBitmapFile(string fileName)
+		{
+			Bitmap bitmap = new Bitmap(Workspace.ResourcesDirectory + fileName);
+
+			if (_transparent_background)
+			{
+				Color background = bitmap.GetPixel(0, 0);
+				// A corner that is not opaque means the file brings its own transparency.
+				if (background.A == 255)
+				{
+					bitmap.MakeTransparent(background);
+				}
+			}
+
+			return bitmap;
+		}
+
 		private Image LoadFromAssembly(Type assemblyType, string imageList, int imageNumber)
 		{
 			Image image = null;
@@ -69,7 +99,7 @@
 			
 			try
 			{
-				Bitmap bitmap = new Bitmap(Workspace.ResourcesDirectory + imageList);
+				Bitmap bitmap = LoadBitmapFile(imageList);
 				// Tiles are square, with a side equal to the strip height. For example, index 2 of
 				// a 16-pixel-high strip copies the 16x16 rectangle that starts at x = 32.
 				image = bitmap.Clone(
@@ -89,7 +119,7 @@
 			
 			try
 			{
-				img = new Bitmap(Workspace.ResourcesDirectory + image);
+				img = LoadBitmapFile(image);
 			}
 			catch
 			{
